The partner group page refuses a new group whose name is already in use, but only when the spelling matches exactly. "retail" or "Retail " is accepted next to "Retail", and renaming an existing group to another group's name is not checked at all. Users can then end up with customer or supplier groups they cannot tell apart.

Please refuse both adds and renames when another group in the loaded list has the same name, ignoring letter case and extra spaces. The warning should say which existing group is in the way. Correcting the spelling of a group's own name must still work.

GroupAction receives two kinds of save, an insert and an update, and only the insert looks at the names already loaded. There the test is `partnerGroupView.Any(x => x.PartnerGroupName == Args.Data.PartnerGroupName)`, a plain string equality. The update goes straight to `_partnergroupview.Update(Args.Data)` with no look at the other groups. So the rule that a group name is unique holds for one way in and not for the other, and even there it is easy to slip past by accident.

Take a loaded list with Id 3 "Retail" and Id 7 "Wholesale". Adding "Retail" today throws the ApplicationException and the row is not committed. Adding "retail" makes the `Any` call return false, so the insert goes ahead, and "Retail " with a trailing space gets through the same way. Renaming Id 7 to "Retail" meets no check at all and is sent to the server. On screen, the last two give pairs that look identical.

The need is one notion of "same name" used by both saves. I could repeat a longer condition in each place, but the two would drift apart, which is much how the current gap looks. A single private method, `FindGroupWithSameName`, takes the row being saved and returns the loaded group it collides with, or null. Returning the group rather than a bool also gives the warning something to name.

The method has to leave the row itself out of the search, otherwise every edit that changes no more than letter case or spacing would collide with the loaded copy of the same group. Comparing Ids does that: renaming Id 3 from "Retail" to "RETAIL" skips Id 3, finds nothing else, and proceeds to `Update` as it does today. A new row arrives with Id 0, so no saved group should be excluded and it is compared with the whole list. That lets one method serve both paths without a flag for which kind of save it is.

For the comparison itself I reduce each name to its words joined by single spaces and then compare with `StringComparison.OrdinalIgnoreCase`. Trimming alone would cover "Retail " but not "Retail  North" with two spaces inside, and a browser normally shows a run of spaces as one, so those two would still look alike in the grid. I prefer the ordinal comparison to a culture-based one because the answer should not depend on the language the user works in.

A null name needs a thought, since the validation rules make the name required but an older stored row might lack one. The helper treats null as an empty string, so such a row cannot break the check for everybody else. It only matches another name that is empty or made of spaces, and a sensible new name is unaffected.

I only normalise for comparison and do not rewrite what is stored. Trimming the saved value would be a separate decision: a name of two spaces probably satisfies the minimum length of 2 and would become empty after trimming. Keeping the typed text means an accepted add or rename sends the server the same data as now.

The warning changes a little, and users will notice. Today the exception's message is used as a dictionary key for the toast. With the looser match the user may type "retail" and be told it exists while seeing no such spelling, and with a paged grid the match may sit on another page. So the text becomes the translated "Group Already Exists", then a colon and the stored name, for example ending in ": Retail". The key is one the page already uses, so the dictionary needs no new entry.

That is also why I stop throwing for this case. The message of an ApplicationException doubles as a lookup key, so an exception carrying the group's name would fail the lookup. Showing the toast directly and returning is simpler than inventing an exception type to carry the name. `Args` is handling a save at that point, so leaving the method early skips nothing that a save needs.

Cancellation differs between the two paths and I want to keep that. The insert already sets `Args.Cancel = true` first and clears it only after success, so the refusal just returns with the flag still set. The update does not cancel, because the grid completes its own save afterwards. I set the flag there only when a clash is found, so an accepted rename behaves exactly as before, and the check comes before `Update` so a refused name never reaches the server. I expect the grid to keep the row open for correction after a cancelled save, which is worth confirming in the browser.

Two limits remain. The check uses the loaded list, as the insert does now, so a group created by somebody else since the last load is not noticed; closing that gap belongs on the server. And where near-duplicates already exist, say "Retail" and "retail" under different Ids, saving either one without a real change of name is now refused until one of them is renamed. That is a fair consequence of the rule, and renaming one to "Retail North" goes through. The two pages that open `PartnerGroupComp`, one for accounting and one for inventory, need no change, because the new methods are private and no parameter is touched.

Tests should pin down, with the list above, that adding "retail", " Retail" and "Wholesale" is refused without calling `Add`, that renaming Id 7 to "RETAIL" sets `Cancel` and does not call `Update`, and that renaming Id 3 to "RETAIL" does call it with `Cancel` left false. One more should check that the toast contains the stored name rather than the typed one, and another that "Retail North" is still accepted beside "Retail". The comments on the list, the validation rules and GroupAction should mention the rule as well, since the grid's own validation says nothing about uniqueness.

@@ -3,7 +3,8 @@
  * with add, edit and delete offered according to a permission map. OnInitializedAsync loads the
  * group list, the text dictionary, the breadcrumb URLs and the toolbar, then sets dic so the
  * render tree shows the page. Grid actions reach GroupAction, which saves rows through the
- * injected _partnergroupview service and reloads the list. Deletes go through DeleteConfirmModal,
+ * injected _partnergroupview service and reloads the list; an add or a rename is refused when
+ * another loaded group has the same name. Deletes go through DeleteConfirmModal,
  * whose answer arrives in Confirmdelete. The list, CPerms, CDictionary and the captured GroupGrid
  * and DeleteConfirmation references are shared across these methods.
  */
@@ -47,7 +48,8 @@
         /// <summary>
         /// Null until the first load in OnInitializedAsync, and the render tree shows nothing
         /// inside Perm while it is null; after each add, update or delete it is replaced with a
-        /// freshly loaded list.
+        /// freshly loaded list. Names being saved are checked against it, so a group created
+        /// elsewhere since the last load is not noticed.
         /// </summary>
         public IEnumerable<PartnerGroupView> partnerGroupView { get; set; }
 
@@ -184,7 +186,8 @@
                                 columnsBuilder.AddAttribute(55, "Field", "PartnerGroupName");
                                 columnsBuilder.AddAttribute(56, "HeaderText", CDictionary["Group Name"]);
                                 // The grid checks these rules before a save reaches GroupAction:
-                                // the name must be present and 2 to 99 characters long.
+                                // the name must be present and 2 to 99 characters long. Whether
+                                // another group already has the name is checked in GroupAction.
                                 columnsBuilder.AddAttribute(57, "ValidationRules", new ValidationRules { Required = true, MinLength = 2, MaxLength = 99 });
                                 columnsBuilder.CloseComponent();
                                 columnsBuilder.OpenComponent<GridColumn>(59);
@@ -299,9 +302,39 @@
         public List<string> ToolbarItems { get; set; } = new List<string>();
 
         /// <summary>
+        /// Reduces a name to its words joined by single spaces, so names that look alike in the
+        /// grid compare as equal. Used for comparing only; the stored name is left as typed.
+        /// </summary>
+        private static string ComparableName(string name)
+        {
+            return string.Join(" ", (name ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Returns the loaded group that has the same name as the given row, ignoring letter case
+        /// and extra spaces, or null when the name is free. The row's own Id is left out, so a
+        /// group never clashes with itself.
+        /// </summary>
+        private PartnerGroupView FindGroupWithSameName(PartnerGroupView row)
+        {
+            string wantedName = ComparableName(row.PartnerGroupName);
+            return partnerGroupView.FirstOrDefault(x => x.Id != row.Id
+                && string.Equals(ComparableName(x.PartnerGroupName), wantedName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Names the existing group in the warning, because its spelling can differ from what was
+        /// typed and it may be on another page of the grid.
+        /// </summary>
+        private void WarnGroupExists(PartnerGroupView existingGroup)
+        {
+            ToastService.ShowWarning(CDictionary["Group Already Exists"] + ": " + existingGroup.PartnerGroupName);
+        }
+
+        /// <summary>
         /// Handles only the Save and Delete request types; any other grid action passes through
         /// untouched. A Save with Action "Add" and Id 0 is an insert, and every other Save is an
-        /// update.
+        /// update. Both are cancelled with a warning when another loaded group has the same name.
         /// </summary>
         public async Task GroupAction(ActionEventArgs<PartnerGroupView> Args)
         {
@@ -314,17 +347,15 @@
                     {
                         try
                         {
-                            // Cancel is set first so the grid will not commit the row if the
-                            // duplicate check or the server call throws; it is cleared only after
-                            // Add succeeds. The duplicate check is an exact, case-sensitive match
-                            // against the loaded list, so "Retail" and "retail" count as different
-                            // names.
+                            // Cancel is set first so the grid will not commit the row if the name
+                            // is taken or the server call throws; it is cleared only after Add
+                            // succeeds.
                             Args.Cancel = true;
-                            if (partnerGroupView.Any(x => x.PartnerGroupName == Args.Data.PartnerGroupName))
+                            PartnerGroupView sameNameGroup = FindGroupWithSameName(Args.Data);
+                            if (sameNameGroup != null)
                             {
-                                // The message doubles as a dictionary key for the warning shown in
-                                // the catch below.
-                                throw new ApplicationException("Group Already Exists");
+                                WarnGroupExists(sameNameGroup);
+                                return;
                             }
                             // Stamps the row with this page's partner type so a later Get with the
                             // same id returns it.
@@ -359,9 +390,18 @@
                     {
                         try
                         {
+                            // A rename to another group's name is cancelled before it reaches the
+                            // server.
+                            PartnerGroupView sameNameGroup = FindGroupWithSameName(Args.Data);
+                            if (sameNameGroup != null)
+                            {
+                                Args.Cancel = true;
+                                WarnGroupExists(sameNameGroup);
+                                return;
+                            }
                             // Update path: the server update comes first, then the list is
                             // reloaded and the edited row is written back at its index. Cancel is
-                            // not set here, so the grid also completes its own save.
+                            // not set for an accepted name, so the grid also completes its own save.
                             await _partnergroupview.Update(Args.Data);
                             ToastService.ShowSuccess(CDictionary["Group was Updated Successfully"]);
                             partnerGroupView = (await _partnergroupview.Get((byte)this.PartnerTypeId)).ToList();
